A GLSphere can only be built at 21 stacks by 60 slices. NumStacks and NumSlices can be set afterwards, but the vertex array keeps its original size and layout, so a coarser or finer sphere means filling the vertices by hand. Let callers choose both counts when they create a GLSphere, and reject counts too small to enclose a volume, fewer than 3 of either, with an out-of-range argument error. Creating one without arguments must give today's sphere. GLDrawAlternateStrips should also draw every other band for even stack counts, where it currently leaves out the last one.

The constructor takes no arguments and sizes the vertex array from mNumStacks * mNumSlices, and those fields always hold their initial 21 and 60 at that moment. Every new sphere therefore starts with 1260 vertices. The two properties have plain setters that store a number and nothing more, and the comment above them already warns that the counts must match the array that Vertices holds. So the settings that look like a resolution control are really a description of data that somebody else has to supply.

The consequences are easy to work out from index = stack * NumSlices + slice. If a caller sets 10 stacks and 12 slices on a finished sphere, row 5 begins at index 60, which in the array as built is the first vertex of the second stack. The draw loops would walk the first 120 entries, that is, two rings of the original grid, and the picture would not be a coarser sphere. Going the other way, 41 stacks of 60 slices need 2460 entries, and indexing runs off the end of an array of 1260.

The right moment to pick the counts is when the array is made, so I add a constructor that takes both and assigns the fields before numVerts is computed. For 10 and 12 the array then has 120 entries, and the fill loop, which already runs to mNumStacks, lays the grid out for those counts. The existing parameterless constructor passes 21 and 60 along and still ends up with 1260 vertices. I keep it because existing code, subclasses included, probably relies on it.

The other route the class suggests is to rebuild the array inside the NumStacks and NumSlices setters. I decide against it. Someone who assigns a matching array through Vertices and then sets the counts gets a consistent sphere today, and a rebuilding setter would silently throw that array away, along with any colours already set on the vertices. Two separate setters would also rebuild twice for a single change of resolution. Leaving them as they are keeps that usage intact, and their comment only needs to say where the initial size now comes from.

Once arbitrary counts are possible, small ones need an answer. The first and last stacks are the poles, so two stacks put every vertex on the axis, and one stack would make the fill divide zero by zero when it works out the position of the stack. Three stacks give one ring between the poles, which is the least that encloses anything. Around the axis, one or two slices give a line or a flat sheet, so three is the minimum there too. I throw ArgumentOutOfRangeException with the parameter name before anything is allocated, so zero and negative counts are caught by the same checks.

Choosing the counts also exposes the bound in GLDrawAlternateStrips. The loop runs while i is below mNumStacks - 2, in steps of two. With 21 stacks the limit is 19 and i takes 0 to 18, ten bands, which is correct. With 10 stacks the limit is 8, so i stops at 6 and four bands are drawn, although the nine bands of that sphere include 8-9, which belongs to the same alternating set.

Changing the limit to mNumStacks - 1 fixes this. For 10 stacks i now reaches 8 and five bands are drawn; for 21 stacks the limit becomes 20 and i still ends at 18, so the default picture does not change. The index stays safe, because i is at most mNumStacks - 2 and the band's second stack is at most the last one. The visible difference falls only on spheres with an even stack count, including any that a caller has already set up through the properties, and there the missing band is plainly a gap.

A test can stay away from OpenGL for most of this. It should pin that the parameterless form reports 21, 60 and 1260 vertices, that 10 by 12 reports those counts and 120 vertices, that the first and last vertices of that sphere lie at opposite poles, that 3 by 3 is accepted, and that 2 is refused for either argument with the matching parameter name. The band count for even stacks needs a drawing check, by eye or with a GL context: 10 stacks should show five bands.

@@ -1,6 +1,7 @@
 /*
  * Builds a unit sphere as a grid of vertices laid out in stacks from pole to pole and slices
- * around the axis, then sends it to OpenGL in immediate mode. The constructor fills a flat array
+ * around the axis, then sends it to OpenGL in immediate mode. Both counts can be chosen when the
+ * sphere is created; the default is 21 stacks by 60 slices. The constructor fills a flat array
  * row by row, with index = stack * NumSlices + slice, and PointOnShape supplies each position and
  * normal. GLDraw joins each pair of neighbouring stacks into a triangle strip.
  * GLDrawAlternateStrips draws every other band, and GLDrawOutline draws each stack as a closed
@@ -19,19 +20,44 @@
 
         /// <summary>
         /// The draw methods read these counts on every call, but the vertex array is sized once in
-        /// the constructor from the initial 21 and 60, so the counts must match the array that
-        /// Vertices holds.
+        /// the constructor from the counts chosen there. Setting a count later does not rebuild the
+        /// array, so the counts must match the array that Vertices holds.
         /// </summary>
         public int NumStacks { get { return mNumStacks; } set { mNumStacks = value; } }
-        int mNumStacks = 21;
+        int mNumStacks;
 
         public int NumSlices { get { return mNumSlices; } set { mNumSlices = value; } }
-        int mNumSlices = 60;
+        int mNumSlices;
 
         public Vertex[] Vertices { get { return mVertices; } set { mVertices = value; } }
 
+        const int DefaultNumStacks = 21;
+        const int DefaultNumSlices = 60;
+
         public GLSphere()
+            : this(DefaultNumStacks, DefaultNumSlices)
         {
+        }
+
+        /// <summary>
+        /// Builds the sphere at the given resolution. The stack count includes both poles, so 3
+        /// stacks give a single ring between them.
+        /// </summary>
+        public GLSphere(int numStacks, int numSlices)
+        {
+            // With 2 stacks every vertex would sit on a pole, and with 2 slices the shape would be
+            // flat.
+            if (numStacks < 3)
+            {
+                throw new ArgumentOutOfRangeException("numStacks", "A sphere needs at least 3 stacks.");
+            }
+            if (numSlices < 3)
+            {
+                throw new ArgumentOutOfRangeException("numSlices", "A sphere needs at least 3 slices.");
+            }
+            mNumStacks = numStacks;
+            mNumSlices = numSlices;
+
             int numVerts = mNumStacks * mNumSlices;
             mVertices = new Vertex[numVerts];
 
@@ -112,8 +138,9 @@
         public void GLDrawAlternateStrips()
         {
             // Steps by two, drawing bands 0-1, 2-3 and so on; with 21 stacks, i runs from 0 to 18,
-            // giving 10 bands.
-            for (int i = 0; i < mNumStacks - 2; i+=2)
+            // giving 10 bands. With an even count the last band is drawn too: 10 stacks give i from
+            // 0 to 8, 5 bands.
+            for (int i = 0; i < mNumStacks - 1; i+=2)
             {
                 Gl.glBegin(Gl.GL_TRIANGLE_STRIP);
                 for (int j = 0; j < mNumSlices; j++)
